Listing the IPSec VPN sessions of a tier-1 service goes wrong when an optional text parameter arrives as an empty string. PowerShell turns an unset `[string]` variable or wrapper parameter into an empty string, so a paging loop that starts with an empty `-Cursor`, or a wrapper that passes on `-SortBy` or `-IncludedFields`, sends a blank value instead of none. An empty value for any of these three should mean the same as leaving the parameter off. Every non-empty value, whitespace included, must still be sent exactly as given, and the help comments should say so.

The cmdlet promises in its header that optional parameters left unset are passed as null. That holds when the caller omits them, because the properties simply keep their default. It does not hold for the way PowerShell scripts commonly express "unset": a variable or function parameter typed `[string]` holds an empty string, never null. `CallApiProxy` hands `Cursor`, `IncludedFields` and `SortBy` straight to the API method, so that empty string goes along as though it were a real value.

The cursor is where this bites most naturally. A script that pages through sessions declares `[string]$cursor`, passes it on every round and refills it from the last result. On the first round it holds an empty string. The API client probably only leaves a query parameter out when the argument is null, so the request most likely carries a blank cursor. What the server makes of that still has to be checked, but it is not the plain first-page request the script means. The same goes for a wrapper function that forwards an unset sort field or field list.

Take a wrapper that calls the cmdlet with the four ids, an unset `[string]$Cursor` and `-SortBy display_name`. Today the fifth argument of the API call is an empty string and the tenth is `display_name`. With the change the fifth is null, exactly as if `-Cursor` had not been written, and the tenth is still `display_name`. If the wrapper passes an empty `IncludedFields` as well, the seventh argument goes from an empty string to null in the same manner.

I do the conversion in `CallApiProxy`, just before the call, through one small private helper used for all three strings. Converting in the property setters would also work, but it would turn three auto-properties into backed ones, and reading a property back would no longer give what was bound. A validation attribute that refuses empty strings is the other obvious route, yet it would make the paging loop and the wrapper fail outright, when what they ask for is perfectly clear.

The test is for empty, not for whitespace. An empty string is precisely what PowerShell yields for an unset string, so reading it as "not given" is safe. A value made of spaces is something a caller actually typed or computed; dropping it silently would hide a mistake, so it still goes through and the server can judge it. Nothing is trimmed either, since a cursor is an opaque token and should be sent back as it was received.

The four ids need none of this. They are mandatory, and PowerShell already refuses an empty string for a mandatory string parameter, so they go into the call directly as before. `IncludeMarkForDeleteObjects`, `PageSize` and `SortAscending` are nullable value types that cannot hold an empty string, so they also stay as they are. A wrapper that forwards an unset `[bool]` still sends false, because nothing here can tell that from a deliberate false.

The existing comment warns that a swap among the ten positional arguments would not fail to compile, and that danger applies to my own change. I therefore give the locals the same names as the properties and keep every argument in its place, so the call reads in the same order. The header says the optional parameters are forwarded unchanged, which stops being quite true, so it gets the exception, and each of the three properties gets a short summary stating the rule.

A test should pin down the arguments that reach the API method. With all three strings empty, positions five, seven and ten should be null; with distinct non-empty values, each should arrive unaltered in its own position, which also catches a swap. A single space as the cursor should arrive as a single space, and omitting all three should still give nulls.

@@ -1,8 +1,9 @@
 /*
  * Lists the IPSec VPN sessions of one service under a tier-1 in an org and project. Four ids are
  * required and bound by name, and OrgId is also accepted from the pipeline; the optional
- * parameters are forwarded unchanged, and any left unset are passed as null. CreateApiProxy builds
- * the API object, and CallApiProxy yields the list result of one call.
+ * parameters are forwarded unchanged, except that an optional string bound as empty counts as left
+ * unset, and any left unset are passed as null. CreateApiProxy builds the API object, and
+ * CallApiProxy yields the list result of one call.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -33,12 +34,19 @@
         [Parameter(Mandatory=true)]
         public string ServiceId { get; set; }
 
+        /// <summary>
+        /// Where to resume the listing, as returned with an earlier page. Empty means the first
+        /// page, so a paging loop can start from an unset string variable.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string Cursor { get; set; }
 
         [Parameter(Mandatory=false)]
         public System.Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
 
+        /// <summary>
+        /// The fields to return for each session. Empty means no restriction, as when left off.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string IncludedFields { get; set; }
 
@@ -48,6 +56,9 @@
         [Parameter(Mandatory=false)]
         public System.Nullable<bool> SortAscending { get; set; }
 
+        /// <summary>
+        /// The field to sort the sessions by. Empty means no sort field, as when left off.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
 
@@ -58,9 +69,23 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpnIPSecVpnApi api)
         {
+            // The ids are mandatory and never bound as empty; only the optional strings can be.
+            string cursor = EmptyToNull(Cursor);
+            string includedFields = EmptyToNull(IncludedFields);
+            string sortBy = EmptyToNull(SortBy);
+
             // There are ten positional arguments, seven of them strings, so the order must stay in
             // step with the API method's signature; a swap would not fail to compile.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListTier1VpnIPSecVpnSessions(OrgId, ProjectId, Tier1Id, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return api.OrgsOrgIdProjectsProjectIdInfraListTier1VpnIPSecVpnSessions(OrgId, ProjectId, Tier1Id, ServiceId, cursor, IncludeMarkForDeleteObjects, includedFields, PageSize, SortAscending, sortBy);
+        }
+
+        /// <summary>
+        /// An unset [string] variable in PowerShell holds an empty string, not null. Whitespace is
+        /// kept, since a caller must have supplied it.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
